Code that compresses through the Windows zlib bindings must pick an output buffer size before it calls, but the bindings give no way to ask zlib how large the output can get. Callers have to guess, and a low guess fails on data that does not shrink. Let them get the worst-case compressed size for a given source length, in 32-bit and 64-bit processes alike.

The bindings take a caller-supplied dest and a length passed by reference. For uncompress, the comment says that length is the capacity going in and the inflated size coming out, with Z_BUF_ERROR when the buffer is too small. compress2 has the same shape, with dest, ref int destLength and a source, so whoever calls it has to settle a capacity first. Nothing beside these imports helps with that. Inflating is hard to size without knowing the original length, but compressing is not: zlib can compute a safe limit from the source length alone, through its compressBound function.

I import compressBound from each library and expose it as CompressBound on both classes. The alternative is to repeat zlib's arithmetic in C#, which saves a native call but ties us to one version of the formula; the library that does the compressing should be the one to state its limit. Another way is to retry with a bigger buffer, as the uncompress comment describes, but that wastes a compression pass when the answer is available up front.

As an example, take 1000 bytes of random data. Today a caller who allocates 1000 bytes for dest probably gets Z_BUF_ERROR, because incompressible input grows slightly, and these imports offer nothing to consult beforehand. With the new method, CompressBound(1000) gives 1013 with the stock zlib formula, and a buffer of that size is enough whatever the content. CompressBound(0) gives 13 by the same formula, so even an empty source gets room for the stream's own framing.

The awkward case is a very large source. The native function returns an unsigned 32-bit value, while the lengths here are int. For int.MaxValue the stock result is 2148139081, which reads back as a negative int. I keep int and a plain forward, as with the other imports, and say so in the method comment. Allocating an array with a negative length throws in .NET, so the wrapped value cannot quietly become a short buffer. Clamping to int.MaxValue would be worse, since it would present a capacity that is not actually guaranteed to suffice.

The existing imports and signatures stay as they are. The new import resolves only when it is first called, so a native library without that export affects only callers of CompressBound; whether both shipped libraries export it still has to be checked. Code that works through a shared interface will probably need the member there too before it can use it, which is a separate step. A test should compress random bytes into a buffer of exactly CompressBound(n) for several n, including 0, expect success, and inflate back to the same bytes, in both a 32-bit and a 64-bit process.

@@ -36,6 +36,22 @@
         [ DllImport("zlib")]
         static extern ZLibError uncompress(byte[] dest, ref int destLen,
                                  byte[] source, int sourceLen);
+
+        /// <summary>
+        /// Most bytes that compress or compress2 can write for a source of sourceLength bytes.
+        /// </summary>
+        [DllImport("zlib")]
+        static extern int compressBound(int sourceLength);
+
+        /// <summary>
+        /// Capacity to give dest so that Compress and Compress2 have room for any source of
+        /// sourceLength bytes. The native result is unsigned: for a source close to int.MaxValue
+        /// it does not fit in an int and comes back negative.
+        /// </summary>
+        public int CompressBound(int sourceLength)
+        {
+            return compressBound(sourceLength);
+        }
 
         public string ZlibVersion()
         {
@@ -81,6 +97,18 @@
         static extern ZLibError uncompress(byte[] dest, ref int destLen,
                                  byte[] source, int sourceLen);
 
+        [DllImport("zlib64")]
+        static extern int compressBound(int sourceLength);
+
+        /// <summary>
+        /// Same contract as the 32-bit CompressBound: source length in, worst-case compressed
+        /// size out, negative when that size does not fit in an int.
+        /// </summary>
+        public int CompressBound(int sourceLength)
+        {
+            return compressBound(sourceLength);
+        }
+
         public string ZlibVersion()
         {
             return zlibVersion();
